Each timed challenge slot sends one local notification, when it opens. A player who misses or dismisses it hears nothing more, and the slot can close without them noticing.

We want an optional second notification a set number of hours before a slot closes, for the first slot and the four weekly ones alike. It should be controlled by a `ClosingReminderHours` line in the challenge data file and stay off when that line is absent or zero. It should reuse the existing notification text with the hours remaining, and never go out at or before the slot's opening.

Setup schedules exactly one notification per slot. Id 9890 goes to slot 0 and ids 9891 to 9894 to the weekly slots, each timed to the slot's start. The end time is known at the same moment, but no notification is tied to it. With the defaults of 24 hours for the first slot and 48 for the weekly ones, a player who overlooks the opening message gets no second prompt while the slot is still playable.

The timing belongs with the other schedule settings, so I add `m_ClosingReminderHours` beside the two durations and read it in the same chain of key checks. The default is 0, meaning off. A data file without the new key therefore schedules what it schedules today, and nobody starts getting extra messages just by updating. The value goes through `Convert.ToInt32` like its neighbours, so a non-numeric value throws just as it does for them.

An alternative is to send the reminder from the code that looks up the active challenge while the game is running. That would reach only players who have already opened the game, who need it least. Scheduling it at setup, next to the opening notification, reaches the ones who stay away. Both setup paths already hold the challenge name, the end ticks and the duration, so one helper, `SetClosingReminder`, can serve them both.

For the text I reuse `pn_challenges_1_text`. Its second argument is the number of hours the slot lasts, which at the moment of opening is also the number of hours left. Passing the reminder hours keeps that meaning, and no new localised string is needed. The wording probably reads well in both situations, but the translations still have to be checked before the option is turned on.

Take a first slot that opens Thursday at 07:00 and ends Friday at 07:00. Today its only message is the Thursday 07:00 one. With the setting at 12, a second goes out Thursday at 19:00 and gives 12 as the hours. A weekly slot from Saturday 07:00 to Monday 07:00 gets its reminder on Sunday at 19:00. With the setting at 24, the first slot's reminder would land exactly on its opening, so it is left out, while the weekly slot still gets one on Sunday at 07:00. That is why the helper compares the setting with the slot's own duration using `>=`.

The reminder moment can also be in the past when setup runs, for example if the first slot is configured to open on the same day and the hour has gone by. The helper skips that case, because a zero or negative delay would be meaningless. Whenever it skips, it also cancels the reminder id, so that a repeated setup with a changed setting does not leave an old reminder pending. The reminders take ids 9895 to 9899, directly after the opening ones. Whether another feature uses those ids has to be checked, since the cancel call touches them even when the option is off. The comment about one pending notification per slot stops being accurate, so it now says per id.

Two limits are worth accepting. The game runs setup only when slot 0 has no stored start time, so players who already have a schedule see no reminders from a newly added setting. The reminder also goes out whether or not the player has already played the slot, because everything is scheduled up front, just like the opening message.

Tests should pin that with no setting only ids 9890 to 9894 are scheduled. With 12, ids 9895 to 9899 should fire twelve hours before each slot's end, give or take the rounding to minutes. With 24 and the default durations, 9895 should be missing while 9896 to 9899 are present. Running setup a second time with the setting back at 0 should leave no reminder pending.

@@ -32,6 +32,8 @@
 	public int m_MinIntervalDays = 3;
 	public int m_EndTimeForChallengesAfterXDays = 24;
 	public int m_EndTimeForWeekendChallenge = 48;
+	// Hours before a slot's end at which a second notification is sent. 0 turns the reminder off.
+	public int m_ClosingReminderHours = 0;
 	public DayOfWeek WeekDayChallengeDay = DayOfWeek.Saturday;
 	
 	private TimeBasedChallenges()
@@ -95,6 +97,10 @@
 			else if (parts[0].Contains("EndTimeForWeekendChallenge"))
 			{
 				m_EndTimeForWeekendChallenge = Convert.ToInt32(parts[1].ToString().Trim());
+			}
+			else if (parts[0].Contains("ClosingReminderHours"))
+			{
+				m_ClosingReminderHours = Convert.ToInt32(parts[1].ToString().Trim());
 			}
 			else if (parts[0].Contains("IntervalBetweenXDaysAndWeekend"))
 			{
@@ -244,6 +250,7 @@
 		// The notification is timed for the slot's opening. Notification id 9890 is cancelled
 		// first, so a repeated setup replaces it.
 		SetNotification(9890, txt,"TimBasedChallenge", time7days.TotalMinutes);
+		SetClosingReminder(0, challengeName, challengeEndTimeTicks, m_EndTimeForChallengesAfterXDays);
 	}
 	
 	private void SetAllWeekEndChallenges()
@@ -284,6 +291,7 @@
 			// Notification ids 9891 to 9894 match slots 1 to 4, and each is timed to its slot's
 			// start.
 			SetNotification(9890+index, txt, "TimBasedChallenge", daysinitial.TotalMinutes);
+			SetClosingReminder(index, weekdText, Ticks_endWeek, m_EndTimeForWeekendChallenge);
 		}
 	}
 	
@@ -528,9 +536,33 @@
 		notificationData.title = "";
 		notificationData.message = msgTxt;
 		notificationData.pnid = pushID;
-		// Cancelling the same id first keeps at most one pending notification per slot.
+		// Cancelling the same id first keeps at most one pending notification per id.
 		ZalreLia.PushNotification.RGPushNotification.CancelLocalNotification(pushID);
 		ZalreLia.PushNotification.RGPushNotification.ScheduleLocalNotification(notificationData, notificationtime);
+	}
+	
+	/// <summary>
+	/// Schedules the optional notification sent m_ClosingReminderHours before a slot ends.
+	/// Notification ids 9895 to 9899 match slots 0 to 4.
+	/// </summary>
+	private void SetClosingReminder(int id, string challengeName, long endTicks, int openHours)
+	{
+		int pushID = 9895 + id;
+		long reminderTicks = endTicks - TimeSpan.FromHours(m_ClosingReminderHours).Ticks;
+		TimeSpan timeToReminder = TimeSpan.FromTicks(reminderTicks - Globals.GetDateTime_NoPlugin().Ticks);
+		
+		// A reminder that would fall at or before the slot's opening, or that is already in the
+		// past, is left out.
+		if(m_ClosingReminderHours <= 0 || m_ClosingReminderHours >= openHours || timeToReminder.Ticks <= 0)
+		{
+			// An earlier setup may have scheduled a reminder under a different setting.
+			ZalreLia.PushNotification.RGPushNotification.CancelLocalNotification(pushID);
+			return;
+		}
+		
+		// The text takes the hours left, which at the opening is the slot's whole duration.
+		string txt = string.Format(BaseScreen.GetValueText("pn_challenges_1_text"), challengeName, m_ClosingReminderHours);
+		SetNotification(pushID, txt, "TimBasedChallenge", timeToReminder.TotalMinutes);
 	}
 	
 	/// <summary>
